Preparing a correction of a PIT-11 (27) information form takes too much inside knowledge. The caller has to know that P007 must be switched to 2 and that the reason belongs in PZ1013, and has to alter the original values to do so. If P007 is forgotten, the result is declared as a first filing.

Let callers of this form type ask for a correction directly, giving the original values and a reason. The original values must stay untouched, a blank reason must leave PZ1013 out, and ordinary creation from a dictionary must behave as before.

The schema already knows what a correction is. P007, "Cel złożenia", is an option field where 1 stands for "złożenie informacji" and 2 for "korekta informacji", and PZ1013 is the text field labelled "Korekta deklaracji: uzasadnienie". That knowledge exists only as literals inside two entries of the field list, though. Nothing ties the two together, and a caller who wants a correction has to repeat both codes and the option number in its own code.

In practice, forms of this type are made by passing a dictionary to CreateFromDictionary on a new instance. The natural way to correct an already filed form is to take the same values, fix the wrong amounts and build again. The step that is easy to miss is the purpose: the old dictionary still says P007 is 1, which is a perfectly legal value, so I see nothing in the schema entry itself that would object.

I want the form type to offer this as one operation: CreateCorrection takes the values and a justification and returns the finished form. It belongs here because the meaning of P007 and PZ1013 is particular to this schema. I make it a public method on the class and leave the interface it implements alone, since extending the interface would oblige every other form type to answer the same question. The cost is that a caller holding only the interface cannot reach it, which I accept for now.

The alternative would be to let CreateFromDictionary infer a correction whenever PZ1013 is filled in. I reject that, because it would change what existing input produces: a caller who passes P007 as 1 together with some text in PZ1013 would suddenly get a different form. An explicit request keeps ordinary creation exactly as it is. The new method only prepares a dictionary and then hands it to CreateFromDictionary, so a correction takes the same route into XML, including SumUpFields, as any other form built from values.

The preparation works on a copy. The original values are likely to be kept by the caller, perhaps to be compared with the corrected ones, and quietly turning their P007 into 2 would be a nasty side effect. I also carry over the comparer of the source dictionary. If someone built it to ignore case and used the key "p007", the assignment then replaces that entry; with a default comparer on the copy, there would be two competing purposes. A case-sensitive source with a lowercase key would still end up with both, but such a key does not match the schema code in the first place.

Take values with P004 as "2021", P005 as "1" and P007 as "1". Today, passing them on unchanged means handing over a purpose of 1, a first filing, with no reason. With the new method and the justification "Błędna kwota zaliczki", the dictionary that reaches CreateFromDictionary holds P004 "2021", P005 "1", P007 "2" and PZ1013 "Błędna kwota zaliczki", while the caller's own dictionary still has P007 as "1" and no PZ1013.

The second case is a correction of a correction. Suppose the values already hold P007 "2" and PZ1013 "Zmiana adresu", and the new justification is null or only spaces. Keeping the old text would attach a reason that belongs to an earlier filing, so I remove PZ1013 from the copy instead. I do not reject a blank reason: the PZ1013 entry ends with false where P007 ends with true, and that flag probably marks required fields. A non-blank justification is stored as given, without trimming.

Null values are a different matter. There is nothing to correct without them, and reading the comparer would fail with an unhelpful null reference anyway, so the method throws ArgumentNullException naming the parameter. I leave P005, the information number, to the caller, because nothing in the schema entry says whether a correction should repeat it or take a new one.

To keep the method and the schema from drifting apart, I name the two field codes and the correction option as private constants and use them in the field list entries as well. The entries keep the same codes, labels, types and flags, so the schema seen from outside does not move. The option is an int because the option map is keyed by int; for the dictionary I turn it into text with XmlConvert, which does not depend on culture and comes from a namespace the file needs for XmlDocument anyway. That the "2" form is what the option type expects on import is probable, and worth confirming in a test.

Tests should pin down that a first filing's values come out with purpose 2 and the given reason, that a stale reason disappears when the new one is blank, that the source dictionary is equal to what it was before the call, and that null values raise ArgumentNullException. One more should check that plain CreateFromDictionary with P007 as 1 still yields a first filing.

@@ -4,7 +4,9 @@
  * once and then wraps the instance in a DeclarationConstructor. The create methods return
  * Pit11_27TaxDeclarationForm objects over an XmlDocument. A dictionary is first turned into XML by
  * the DeclarationConstructor. A non-null XML document is passed through its SumUpFields before the
- * form object is built. A null document becomes an empty one.
+ * form object is built. A null document becomes an empty one. A correction is built from a copy of
+ * the given values, with the purpose of filing and the justification set, and then follows the
+ * dictionary path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		/// Returned by both Description and VersionDescription, so editing it changes both.
 		/// </summary>
 		private const string DescriptionString = "Informacja o dochodach oraz o pobranych zaliczkach na podatek dochodowy";
+		/// <summary>
+		/// Code of the field that holds the purpose of filing.
+		/// </summary>
+		private const string PurposeFieldCode = "P007";
+		/// <summary>
+		/// Option of the purpose field that marks the form as a correction.
+		/// </summary>
+		private const int CorrectionPurpose = 2;
+		/// <summary>
+		/// Code of the field that holds the justification of a correction.
+		/// </summary>
+		private const string JustificationFieldCode = "PZ1013";
 
 		/// <summary>
 		/// Built from this instance in the constructor. It is used by CreateFromDictionary to turn
@@ -265,6 +279,43 @@
 		}
 		#endregion
 
+		#region corrections
+
+		/// <summary>
+		/// Builds a correction from the values of an information form. The purpose of filing is
+		/// always set to the correction option, whatever the values say. The given dictionary is
+		/// copied and never changed.
+		/// </summary>
+		/// <param name="values">Field values of the corrected form, keyed by field code.</param>
+		/// <param name="justification">
+		/// Reason for the correction. When it is null or blank, the form carries no justification,
+		/// even if the values contain one.
+		/// </param>
+		public ITaxDeclarationForm CreateCorrection(Dictionary<string, string> values, string justification)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			// The comparer is kept, so keys match in the copy just as they do in the source.
+			var correctedValues = new Dictionary<string, string>(values, values.Comparer);
+			correctedValues[PurposeFieldCode] = XmlConvert.ToString(CorrectionPurpose);
+
+			if (string.IsNullOrWhiteSpace(justification))
+			{
+				// A reason left over from an earlier correction must not be filed again.
+				correctedValues.Remove(JustificationFieldCode);
+			}
+			else
+			{
+				correctedValues[JustificationFieldCode] = justification;
+			}
+
+			return CreateFromDictionary(correctedValues);
+		}
+		#endregion
+
 		#region private members
 
 		/// <summary>
@@ -287,7 +338,7 @@
 				new TaxDeclarationField("P004", "P004", "Rok", "0", new DataTypes.IntegerDT(), true),
 				new TaxDeclarationField("P005", "P005", "Numer informacji", "0", new DataTypes.IntegerDT(), true),
 				new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new DataTypes.InlandRevenueDT(), true),
-				new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new DataTypes.NumOptionDT(new Dictionary<int, string>() {{1, "złożenie informacji"}, {2, "korekta informacji"}}), true),
+				new TaxDeclarationField(PurposeFieldCode, PurposeFieldCode, "Cel złożenia", "A", new DataTypes.NumOptionDT(new Dictionary<int, string>() {{1, "złożenie informacji"}, {CorrectionPurpose, "korekta informacji"}}), true),
 				new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new DataTypes.NumOptionDT(new Dictionary<int, string>() {{1, "płatnik niebędący osobą fizyczną" }, {2, "osoba fizyczna"}}), true),
 				new TaxDeclarationField("P009", "P009", "Nazwa płatnika", "B", new DataTypes.TextDT(), true),
 				new TaxDeclarationField("P009_1", "P009_1", "Nazwa płatnika", "B", new DataTypes.TextDT(), true),
@@ -385,7 +436,7 @@
 				new TaxDeclarationField("P095", "P095", "- w tym z przychodów praktyk absolwenckich lub staży uczniowskich", "G", new DataTypes.DecimalDT(), false),
 				new TaxDeclarationField("P096", "P096", "Czy dołączony załącznik PIT-R", "G", new DataTypes.NumOptionDT(new Dictionary<int, string>() {{1, "tak"}, {2, "nie"}}), true),
 
-				new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new DataTypes.TextDT(), false),
+				new TaxDeclarationField(JustificationFieldCode, JustificationFieldCode, "Korekta deklaracji: uzasadnienie", "Z1 B", new DataTypes.TextDT(), false),
 
 				new TaxDeclarationField("PZ2012", "PZ2012", "Styczeń - Kwota wypłacona", "D", new DataTypes.DecimalDT(), false),
 				new TaxDeclarationField("PZ2013", "PZ2013", "Styczeń - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DataTypes.DecimalDT(), false),
